The settings file for an assembly is only looked for in the process's current directory. Whenever the program is started from elsewhere, for example as a service, through COM, or by a test runner, the file beside the assembly is never found. Every key then silently reads as an empty string, and the trace shows only a bare file-not-found exception. The file should be searched for in the current directory first and then in the directory the assembly was loaded from. A trace should name both places when neither has it. A settings object should also report which file it actually loaded.

Today GetConfig(Assembly) builds exactly one path. It combines Directory.GetCurrentDirectory() with the assembly's file name plus ".config" and hands that path to an XmlTextReader. The doc comment says this outright: the file is looked for in the current directory, not beside the assembly. If the file is not there, the reader throws. The catch traces the exception at LEVEL_ERROR and the method returns null. The instance constructor stores that null in settings, and the indexer turns every lookup into String.Empty.

The cause of the weakness is that the current directory is a property of the process, not of the assembly. A library is deployed next to its config file, but the process that loads it decides the current directory. A Windows service, a COM client hosting the class (the class is ComVisible and AutoDual, so that is a real use), or a test runner each picks its own. The CentralServices code reads "ApplicationName" from new AssemblySettings(Assembly.GetExecutingAssembly()). That value is probably silently empty in any such host, and nothing but a trace line hints at why.

Here is an example. Say the assembly is loaded from D:\Apps\Lib.dll and the process's current directory is C:\Windows\System32. Today the only path tried is C:\Windows\System32\Lib.dll.config. That fails, a FileNotFoundException is traced, and settings["ApplicationName"] gives "". After the change, the same path is tried first. Because it does not exist, D:\Apps\Lib.dll.config is tried next. That file exists, so it is loaded and the indexer returns whatever value its assemblySettings element holds.

I keep the current directory as the first place searched. Today that directory is the only place looked in, so anyone who relies on it, for instance by dropping an override config into a working directory, keeps exactly the file they get now. The assembly's directory is only a fallback when the first candidate does not exist. When the process runs from the assembly's own directory, both candidates are the same path. The second check is then redundant but harmless, and the result is identical to today's.

I use File.Exists to choose the candidate rather than catching the reader's exception and retrying. The existing catch is a single block around the whole parse. Splitting "missing" from "present but malformed" inside it would mean filtering on exception types. It would also risk falling through to a second file when the first one exists but is broken. Falling through in that case would be wrong: a malformed file in the current directory is what the caller deployed, so it should still surface as a traced parse error and a null result, as it does now. Only a missing file leads on to the next directory.

The search lives in a private FindConfigFile helper. It returns the full path of the first existing candidate or an empty string. When nothing is found, it traces one LEVEL_ERROR line naming the config file name and both directories searched. That is the single place where the trace text changes for the missing-file case. The old text was the exception's ToString, which named only one path. Keeping the level at error preserves today's severity for a missing file.

Assembly.Location can be an empty string for an assembly loaded from a byte array or emitted dynamically. Today that produces Path.GetFileName("") + ".config", which is just ".config" in the current directory, a meaningless lookup. In the helper, an empty location traces that the assembly has no location on disk and returns an empty string before any path is built. Path.GetDirectoryName on a real location should never be null or empty. The loop still skips such a directory defensively instead of letting Path.Combine throw. A null asm throws a NullReferenceException on asm.Location. Because the helper is called inside the existing try, that is still traced and still gives null, as it does today.

For the second half of the task, the instance has to know which file it read. I add a private configFile field, initialised to String.Empty, and a read-only ConfigFile property beside the indexer. To fill the field without walking the directories twice, the body of GetConfig(Assembly) moves into a private overload that also has an out string parameter. The public GetConfig(Assembly) becomes a two-line wrapper that discards that path. Its signature and its null-on-failure contract stay as they are, so the parameterless GetConfig() and any outside callers are unaffected.

What the path means has to be stated exactly. The out parameter is set to the found path before loading. In the existing catch it is reset to String.Empty, next to the trace call. So ConfigFile is empty when no file was found or the file could not be loaded. It keeps the path when the file loaded but had no assemblySettings element. In that last case settings is null and every key reads as "", but knowing which file was read is exactly what someone needs in order to see that its section is missing. The property's doc comment says this.

The instance constructor changes from calling GetConfig(asm) to calling the private overload with out configFile. Passing a field as an out argument is fine in C#. The parameterless constructor still chains through Assembly.GetCallingAssembly(), so it still resolves the caller's assembly and not this one. The indexer is untouched: a miss is still String.Empty.

Several comments become false and need mending. The file header says GetConfig "finds the file" without saying where; it now names both places in order and mentions the reported path. The doc comment on GetConfig(Assembly) currently says "not beside the assembly", which is exactly what stops being true. The comment on the settings field gains the case of an assembly with no location. The inline comment about DictionarySectionHandler taking only the first assemblySettings element stays true and stays as it is.

There is one thing to consider about COM. Adding a public property to an AutoDual class extends its dual interface. The existing members keep their positions ahead of it, so late-bound callers and the indexer are unaffected. The new member is simply available.

For tests, the existing ErrorManagementTests builds AssemblySettings from typeof(AssemblySettings).Assembly. That is the natural place to pin the behaviour down. A case should set the current directory to an empty temporary folder and place a config beside the assembly, then assert that a key resolves and that ConfigFile equals the path beside the assembly. A second case should put different files in both places and assert that the current directory's file wins. A third should put a malformed file in the current directory and a good one beside the assembly. It should assert that the result is empty and that ConfigFile is "", which confirms that a broken file does not fall through. A fourth should have no file anywhere and assert that ConfigFile is empty and every key reads as "". A test runner that shadow-copies assemblies would probably move Location away from the build folder, so fixtures should be placed relative to Location itself rather than a hard-coded output path.

No other part of the class needs to change. CSCertificatePolicy is unrelated to locating settings and stays as it is. The lines in CentralServices compile unchanged. They now get a real "ApplicationName" whenever the config sits beside the assembly, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Loads key/value settings for an assembly from an XML file named after it, and supplies a
- * certificate policy for HTTPS calls. GetConfig finds the file, parses its first assemblySettings
+ * certificate policy for HTTPS calls. GetConfig finds the file, first in the current directory
+ * and then in the directory the assembly was loaded from, parses its first assemblySettings
  * element into a dictionary, and returns null if anything fails. An AssemblySettings instance
- * keeps that dictionary, and its indexer turns every miss into an empty string.
+ * keeps that dictionary and the path of the file it loaded, and its indexer turns every miss
+ * into an empty string.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,18 @@
 		#region Private Members
 
 			/// <summary>
-			/// Null when the file is missing, unreadable or has no assemblySettings element; the
-			/// indexer copes with that.
+			/// Null when the file is missing in both places searched, unreadable, has no
+			/// assemblySettings element or the assembly has no location on disk; the indexer
+			/// copes with that.
 			/// </summary>
 			private IDictionary settings;
 
+			/// <summary>
+			/// Full path of the file that was loaded, or empty when no file was found or it could
+			/// not be loaded.
+			/// </summary>
+			private string configFile = String.Empty;
+
 		#endregion //-- Private Members
 
 		#region Constructors
@@ -43,7 +52,7 @@
 
 			public AssemblySettings(Assembly asm)
 			{
-				settings = GetConfig(asm);
+				settings = GetConfig(asm, out configFile);
 			}
 
 		#endregion //-- Constructors
@@ -68,6 +77,23 @@
 
 		#endregion //-- Indexers
 
+		#region Properties
+
+			/// <summary>
+			/// Full path of the file the settings were read from, or an empty string when no file
+			/// was found or it could not be loaded. A file without an assemblySettings element is
+			/// still named here, although every key then reads as an empty string.
+			/// </summary>
+			public string ConfigFile
+			{
+				get
+				{
+					return configFile;
+				}
+			}
+
+		#endregion //-- Properties
+
 		#region Public Methods
 
 			public static IDictionary GetConfig()
@@ -85,16 +111,29 @@
 			}
 
 			/// <summary>
-			/// The file is looked for in the current directory, not beside the assembly: an
-			/// assembly Lib.dll is read from Lib.dll.config there. Errors are traced and give null.
+			/// The file is looked for first in the current directory and then beside the assembly:
+			/// an assembly Lib.dll is read from Lib.dll.config in the first of those that has it.
+			/// Errors are traced and give null.
 			/// </summary>
 			public static IDictionary GetConfig(Assembly asm)
 			{
-				string fileName = String.Empty;
+				string fileName;
+				return GetConfig(asm, out fileName);
+			}
+
+			/// <summary>
+			/// Does the work of GetConfig and also reports the full path of the file that was
+			/// loaded, or an empty string when no file was found or it could not be loaded.
+			/// </summary>
+			private static IDictionary GetConfig(Assembly asm, out string fileName)
+			{
+				fileName = String.Empty;
 
 				try
 				{
-					fileName = Path.Combine(Directory.GetCurrentDirectory(), Path.GetFileName(asm.Location) + ".config");
+					fileName = FindConfigFile(asm);
+					if(fileName.Length == 0)
+						return null;
 
 					XmlDocument doc = new XmlDocument();
 					doc.XmlResolver = null;
@@ -120,6 +159,7 @@
 				}
 				catch (Exception exc)
 				{
+					fileName = String.Empty;
 					RallarexTrace.Trace(RallarexTrace.LEVEL_ERROR, exc.ToString());
 				}
 
@@ -127,6 +167,44 @@
 			}
 
 		#endregion //-- Public Methods
+
+		#region Private Methods
+
+			/// <summary>
+			/// Looks for the settings file of an assembly, first in the current directory and then
+			/// in the directory the assembly was loaded from. Returns the full path of the first
+			/// file that exists, or an empty string after tracing the places searched. A file that
+			/// exists but cannot be parsed is still returned, so its error is reported as before.
+			/// </summary>
+			private static string FindConfigFile(Assembly asm)
+			{
+				string location = asm.Location;
+
+				if(location.Length == 0)
+				{
+					RallarexTrace.Trace(RallarexTrace.LEVEL_ERROR, "Assembly " + asm.FullName + " has no location on disk; no settings file can be looked for.");
+					return String.Empty;
+				}
+
+				string configName = Path.GetFileName(location) + ".config";
+				string[] directories = new string[] { Directory.GetCurrentDirectory(), Path.GetDirectoryName(location) };
+
+				foreach(string directory in directories)
+				{
+					if(directory == null || directory.Length == 0)
+						continue;
+
+					string candidate = Path.Combine(directory, configName);
+
+					if(File.Exists(candidate))
+						return candidate;
+				}
+
+				RallarexTrace.Trace(RallarexTrace.LEVEL_ERROR, "Settings file " + configName + " was not found in " + String.Join(" or ", directories) + ".");
+				return String.Empty;
+			}
+
+		#endregion //-- Private Methods
 	}
 
 	[ClassInterface(ClassInterfaceType.AutoDual)]
